Once an ad boost runs out, the boost panel contradicts itself. The bars empty and the timer reads zero, yet the button and the reward still go by the stored count, so a player can be told they are full with nothing running, or have lapsed levels revived by one video.

Make the whole panel follow the boost actually in force. A lapsed boost counts as none, a boost that ends during a video still counts towards that reward, and the level never passes three. Make the current tier's percentages stand out, and have the countdown visibly warn during the last five minutes.

The panel holds two ideas of what the boost is. Update compares currentAdBoostTime with the server time and, once the expiry is behind us, turns the bars back to notWatchedImage and prints a zero time span. Everything else reads currentAdBoost on its own: OnShowStarted fills bars from it, UpdateWatchAdButton compares it with 3, WatchAd does the same, and RewardedVideoFinished increments it. None of those four looks at the expiry.

Take a stored count of 3 with an expiry of 10:00 and a server time of 10:05. Under the present code OnShowStarted paints three watched bars, then Update clears them and shows zero time. The button still evaluates 3 < 3, which is false, so it keeps the "Menu_WatchAdVideo_Full" key and is not interactable. WatchAd would return at once as well. The player sees an empty panel that says it is full.

With a stored count of 2 and the same times, the button works, but the reward is odd. The expiry moves to one hour from now and the count becomes 3, so one video brings back two levels that had already lapsed. It is possible that some other part of the game zeroes the count at expiry, and then these states are short or never seen. That still has to be checked, but the panel should not depend on it when it has the expiry at hand.

The cure I prefer is a single answer to the question "which level is in force now", derived from the expiry and the stored count, used in all of those places. GetActiveBoostLevel gives zero when no time remains and otherwise the stored count held between 0 and MaxAdBoosts. In the first example it gives 0, so no bar is filled, the button offers a video and a finished video grants level 1. In the second example the reward is also level 1 and not 3.

The alternative the code suggests is to write zero into currentAdBoost from Update when the expiry passes. I decide against that. It makes a panel's frame loop responsible for clearing player data, it only happens while the panel is running, and it could collide with whatever else maintains that field. Deriving the level leaves the stored value alone until a reward is really earned.

The remaining time needs the same treatment, because the countdown and the level have to agree. GetRemainingBoostTime subtracts the server time from the expiry and never goes below zero, so the countdown text still comes from GetXhXminText(false) with either the true difference or TimeSpan.Zero. One boundary shifts: at the exact instant where expiry equals server time, the present comparison still treats the boost as running with nothing left, whereas I treat it as over. The text is the same and a boost with zero time has no value, so I accept that.

Redrawing needs some care. Today Update peeks at the sprite of the first bar to avoid rewriting sprites every frame, and it can only clear bars, never fill them. I remember the level last drawn in shownBoostLevel and redraw when the active level differs. That keeps the per-frame work small and also covers a count that rises while the panel is open. The button is refreshed at the same moment, so it does not lag behind the bars until the next one-second tick. The remembered level starts at -1, which matches no real level, so the first comparison always draws.

Drawing the bars in one pass, where bar i is watched when i is below the level, also removes a fragile spot. The second loop in OnShowStarted runs up to the count and not up to the number of bars, and the comment above it admits that the count must not exceed the bars. With the single loop bounded by watchedBars.Count, a larger count cannot index past the list.

That matters because the increment has no upper limit. WatchAd refuses to start at three, but the reward callback does not check again. If two requests are outstanding at level 2 and both succeed, the present code stores 4. I hold the result at MaxAdBoosts, so the second success gives 3 and simply restarts the hour, which is fair to someone who did watch the video.

The awkward case is a boost that runs out during the video. A player at level 2 with ten seconds left starts a video; by the time it finishes the active level is 0, and a plain "active level plus one" would give 1, where today's increment gives 3. Punishing someone for the length of the video is wrong, so WatchAd records the active level in boostLevelAtRequest and the reward starts from the higher of that and the level in force at the end. Taking the higher one also keeps overlapping requests right: both may have been made at level 1, but after the first reward the level is 2, so the second gives 3. The recorded level goes back to zero once it is used, so it cannot feed a later reward.

The order inside RewardedVideoFinished is important too. It currently writes the new expiry before touching the count. If I kept that order and asked for the active level afterwards, the fresh expiry would make every lapsed count look alive again. The level therefore has to be worked out first, and only then are the time and the count stored. The stored fields keep their meaning, and the count stays within the range that three boosts already allow.

With a reliable level available, the labels can say something useful. Each list position stands for one tier, so for level 2 the label at index 1 keeps full alpha and the others drop to OtherTierAlpha. When nothing is active I leave every tier at full strength, since the panel is then advertising what can be earned and a wholly faded list would look disabled. I use alpha and not a new colour, so the designer's colours survive. This assumes the labels are opaque in the scene, which is probably so but worth a look.

The warning uses the countdown text that is already there, which avoids a new translated string or a new scene reference. When a level is active and under five minutes remain, its alpha swings between PulseMinAlpha and 1, about one full swing each second. I drive it from unscaled time, so a changed time scale does not freeze it. At exactly five minutes it is still steady, and at expiry or after a new reward it returns to full alpha because the condition no longer holds.

Tests should pin down the level and the reward. A lapsed count of 3 should give an enabled button, empty bars and level 1 after a success, while a live count of 2 should become 3. Level 2 lapsing between WatchAd and a successful finish should also become 3, and two successes from level 2 should stop at 3. A failed video should leave both stored fields alone. For the display I would check the emphasised label at levels 0, 2 and 3, and the countdown's alpha with six minutes left, with four minutes left and after expiry.

@@ -1,8 +1,11 @@
 /*
  * Ad-boost panel: each rewarded video watched raises the player's boost level by one, up to three,
- * and moves the boost expiry to one hour after the current server time. On show, bars mark how
- * many boosts are active and labels show gold and XP bonus percentages from PlayFab balancing.
- * Update counts down to expiry and refreshes the button once per second. WatchAd opens a loader
+ * and moves the boost expiry to one hour after the current server time. A level whose expiry has
+ * passed counts as zero throughout this panel, whatever count is still stored. Bars mark the
+ * active level, and labels show gold and XP bonus percentages from PlayFab balancing, with the
+ * tier in force standing out from the others. Update counts down to expiry, redraws when the
+ * active level changes, pulses the countdown during the last minutes and refreshes the button
+ * once per second. WatchAd opens a loader
  * that a 5 second coroutine also watches, and every path out goes through RemoveLoader, which acts
  * once per loader.
  */
@@ -26,6 +29,18 @@
 	public Sprite watchedImage;
 	public UI_Button watchAdButton;
 
+	const int MaxAdBoosts = 3;
+	const double ExpiryWarningMinutes = 5;
+	const float OtherTierAlpha = 0.4f;
+	const float PulseMinAlpha = 0.3f;
+	const float PulseSpeed = 2f;
+
+	// Level the bars and labels were last drawn for; -1 matches no real level, so the first check
+	// in Update always draws.
+	int shownBoostLevel = -1;
+	// Level that was active when the current video was requested, so that a boost running out
+	// during the video still counts towards its reward.
+	int boostLevelAtRequest = 0;
 	float updateButtonTime = 1;
 	bool isLoaderOpen = false;
 	#region Panel Controls
@@ -51,19 +66,7 @@
 
 	public override void OnShowStarted()
 	{
-		int watchedNumber = GameData.GetInstance().playerData.currentAdBoost;
-
-		for (int i = 0; i < watchedBars.Count; i++)
-		{
-			watchedBars[i].sprite = notWatchedImage;
-		}
-
-		// Bars from index 0 up to the boost count are marked watched, so the boost count must not
-		// exceed the number of bars.
-		for (int i = 0; i < watchedNumber; i++)
-		{
-			watchedBars[i].sprite = watchedImage;
-		}
+		DrawBoostLevel(GetActiveBoostLevel());
 
 		for (int i = 0; i < goldBoostText.Count; i++)
 		{
@@ -79,11 +82,67 @@
 		UpdateWatchAdButton();
 	}
 
+	// Time left until the boost expires, never below zero.
+	TimeSpan GetRemainingBoostTime()
+	{
+		TimeSpan remaining = GameData.GetInstance().playerData.currentAdBoostTime - SingletonCreate<GameManager>.Instance.GetServerTime();
+
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+
+	// The boost level in force right now. The stored count only means something while there is
+	// time left on it.
+	int GetActiveBoostLevel()
+	{
+		if (GetRemainingBoostTime() == TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		int storedLevel = GameData.GetInstance().playerData.currentAdBoost;
+
+		return Mathf.Clamp(storedLevel, 0, MaxAdBoosts);
+	}
+
+	void DrawBoostLevel(int level)
+	{
+		shownBoostLevel = level;
+
+		for (int i = 0; i < watchedBars.Count; i++)
+		{
+			watchedBars[i].sprite = i < level ? watchedImage : notWatchedImage;
+		}
+
+		SetTierEmphasis(goldBoostText, level);
+		SetTierEmphasis(xpBoostText, level);
+	}
+
+	// The label at index i belongs to level i + 1. With no active boost every tier is shown at
+	// full strength, because all of them are still on offer.
+	void SetTierEmphasis(List<TextMeshProUGUI> labels, int level)
+	{
+		for (int i = 0; i < labels.Count; i++)
+		{
+			bool standsOut = level == 0 || i == level - 1;
+			labels[i].alpha = standsOut ? 1f : OtherTierAlpha;
+		}
+	}
+
+	void UpdateCountdown()
+	{
+		TimeSpan remaining = GetRemainingBoostTime();
+		timeRemaining.text = remaining.GetXhXminText(false);
+
+		bool endsSoon = GetActiveBoostLevel() > 0 && remaining.TotalMinutes < ExpiryWarningMinutes;
+		float pulse = Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f);
+		timeRemaining.alpha = endsSoon ? Mathf.Lerp(PulseMinAlpha, 1f, pulse) : 1f;
+	}
+
 	void UpdateWatchAdButton()
 	{
 		string key = "Menu_WatchAdVideo_Full";
 
-		bool showButton = GameData.GetInstance().playerData.currentAdBoost < 3;
+		bool showButton = GetActiveBoostLevel() < MaxAdBoosts;
 
 		if (showButton)
 		{
@@ -109,24 +168,17 @@
 
 	public void Update()
 	{
-		if (GameData.GetInstance().playerData.currentAdBoostTime < SingletonCreate<GameManager>.Instance.GetServerTime())
-		{
-			// Once the boost time has passed, the bars are reset; only the first bar is checked,
-			// so the sprites are not rewritten every frame.
-			if (watchedBars[0].sprite == watchedImage)
-			{
-				for (int i = 0; i < watchedBars.Count; i++)
-				{
-					watchedBars[i].sprite = notWatchedImage;
-				}
-			}
-
-			timeRemaining.text = TimeSpan.Zero.GetXhXminText(false);
-		}
-		else
-		{
-			timeRemaining.text = (GameData.GetInstance().playerData.currentAdBoostTime - SingletonCreate<GameManager>.Instance.GetServerTime()).GetXhXminText(false);
-		}
+		int activeLevel = GetActiveBoostLevel();
+
+		// Bars and labels are redrawn only when the active level changes, for example at expiry,
+		// so the sprites are not rewritten every frame.
+		if (activeLevel != shownBoostLevel)
+		{
+			DrawBoostLevel(activeLevel);
+			UpdateWatchAdButton();
+		}
+
+		UpdateCountdown();
 
 		// Frame delta time is subtracted each frame, so the button refreshes about once per
 		// second.
@@ -150,12 +202,14 @@
 
 	public void WatchAd()
 	{
-		int watchedTimes = GameData.GetInstance().playerData.currentAdBoost;
-
-		if (watchedTimes >= 3)
+		int activeLevel = GetActiveBoostLevel();
+
+		if (activeLevel >= MaxAdBoosts)
 		{
 			return;
 		}
+
+		boostLevelAtRequest = activeLevel;
 
 		CanvasController.OpenPanel(Panels.Menu.Loader, null, true);
 		// The coroutine is started by name so that RemoveLoader can stop it by the same name.
@@ -192,10 +246,15 @@
 		RemoveLoader();
 		if (success)
 		{
+			// The level is worked out before the expiry moves, because a fresh expiry would make a
+			// lapsed count look active again.
+			int baseLevel = Mathf.Max(GetActiveBoostLevel(), boostLevelAtRequest);
+			boostLevelAtRequest = 0;
+
 			// Each successful video restarts the one-hour window from the current server time;
 			// OnShowStarted then redraws the bars, labels and button.
 			GameData.GetInstance().playerData.currentAdBoostTime = SingletonCreate<GameManager>.Instance.GetServerTime().AddHours(1);
-			GameData.GetInstance().playerData.currentAdBoost++;
+			GameData.GetInstance().playerData.currentAdBoost = Mathf.Min(baseLevel + 1, MaxAdBoosts);
 			OnShowStarted();
 		}
 	}
